Matching a property against an interface member treats any textual ending as a match, so a property of MyIFoo can pass as the one on IFoo. Qualified names should match only on whole dot-separated parts, in case-sensitive and case-insensitive projects alike, so that unrelated members are not paired.

CompareToInterfaceMember accepts two fully qualified names of different length as soon as the longer one ends with the shorter one. That is meant to let a partly qualified name such as IFoo.Bar find Ns.Impl.IFoo.Bar. The cause of the trouble is that EndsWith only looks at characters and has no idea where a name part begins. The mistake costs more than usual here, because a hit returns 0 at once and skips the return-type and accessor checks that could still have told the two properties apart.

Take IFoo.Bar against Ns.MyIFoo.Bar. The second name is longer and ends with the first, so the result today is 0, although MyIFoo is a different type. With the dot required, the test looks for .IFoo.Bar, does not find it, and the length difference decides: 8 minus 13, so -5. IFoo.Bar against Ns.Impl.IFoo.Bar still gives 0, because a dot stands right before the shared ending. The same holds in the other direction: IFoo.FooBar against a bare Bar gives 0 now and 8 afterwards, while IFoo.Bar against Bar stays a match.

I put the rule in one small private helper, since the ending test occurs four times, for each direction and each case setting, and the copies should not drift apart. The helper searches for the short name with a dot in front instead of indexing the character before the match. The comparisons are culture-aware, so the matched text need not have the same length as the short name, and an index worked out from lengths could point at the wrong character. Dropping the suffix shortcut altogether would be stricter, but it would break the partly qualified names the method sets out to support. The case-sensitive branch passes CurrentCulture, which is what EndsWith uses when given only a string.

A short name that already begins with a dot is used as it stands, so it does not need two dots to match. The strict length checks around the calls stay, so names of equal length never take this shortcut. IndexerPropertyBase and PropertyBase both derive from this class, so indexers and ordinary properties probably both get the stricter result. I assume that nested types are also separated by dots in these names, which still has to be checked. Tests should pin the MyIFoo pair as non-zero and the Ns.Impl pair as 0, in both directions and both case settings, plus a short name with a leading dot.

@@ -230,9 +230,22 @@
 		#endregion
 
 		/// <summary>
+		/// True when name ends with suffix and the match starts at a dot, so "IFoo.Bar" fits
+		/// "Ns.IFoo.Bar" but not "Ns.MyIFoo.Bar".
+		/// </summary>
+		private static bool EndsWithQualifiedName(string name, string suffix, StringComparison comparison)
+		{
+			if (!suffix.StartsWith(".", StringComparison.Ordinal))
+				suffix = "." + suffix;
+
+			return name.EndsWith(suffix, comparison);
+		}
+
+		/// <summary>
 		/// Returns 0 when the two properties match. When this name has a dot after its first
 		/// character, fully qualified names are compared. If either name is longer and ends with
-		/// the other, the result is 0 at once and the return-type and accessor checks are skipped.
+		/// the other as whole dot-separated parts, the result is 0 at once and the return-type and
+		/// accessor checks are skipped.
 		/// For example, "IFoo.Bar" against "Ns.Impl.IFoo.Bar" returns 0. Otherwise the length
 		/// difference decides, and a string comparison is used only when the lengths are equal. A
 		/// null argument gives -1.
@@ -259,12 +272,12 @@
                     {
                         if (secondLength > firstLength)
                         {
-                            if (property.FullyQualifiedName.EndsWith(this.FullyQualifiedName))
+                            if (EndsWithQualifiedName(property.FullyQualifiedName, this.FullyQualifiedName, StringComparison.CurrentCulture))
                                 return 0;
                         }
                         if (firstLength > secondLength)
                         {
-                            if (this.FullyQualifiedName.EndsWith(property.FullyQualifiedName))
+                            if (EndsWithQualifiedName(this.FullyQualifiedName, property.FullyQualifiedName, StringComparison.CurrentCulture))
                                 return 0;
                         }
                     }
@@ -272,12 +285,12 @@
                     {
                         if (secondLength > firstLength )
                         {
-                            if (property.FullyQualifiedName.EndsWith(this.FullyQualifiedName, StringComparison.CurrentCultureIgnoreCase))
+                            if (EndsWithQualifiedName(property.FullyQualifiedName, this.FullyQualifiedName, StringComparison.CurrentCultureIgnoreCase))
                                 return 0;
                         }
                         if (firstLength > secondLength)
                         {
-                            if (this.FullyQualifiedName.EndsWith(property.FullyQualifiedName, StringComparison.CurrentCultureIgnoreCase))
+                            if (EndsWithQualifiedName(this.FullyQualifiedName, property.FullyQualifiedName, StringComparison.CurrentCultureIgnoreCase))
                                 return 0;
                         }
                     }
